The receivers are not always told which gesture they are in. When one finger of a double touch lifts, the other keeps dragging, but no drag start is announced. If a third finger is down, the double touch freezes, and lifting one of the first two fingers swaps the pair without a word. Clearing the events mid-touch leaves receivers without an end.

Every gesture should be started and ended properly for the fingers really making it, including the `DragStart` event for a leftover drag. Extra fingers should not disturb a double touch. Otherwise views can jump or stay stuck.

The receivers get a small protocol: a drag has a start, moves and an end, and so does a double touch. A receiver can only trust the moves if the start came first, because the start carries the positions from which it measures. The press handler honours this on the way up: the first finger gives `OnDragStart`, the second gives `OnDragEnd` followed by `OnDoubleTouchStart`. On the way down it does not.

The release branch looks only at how many fingers there were before the lift. With two it calls `OnDoubleTouchEnd`, with one it calls `OnDragEnd`, and with any other number it calls nothing. Going from two to one therefore ends the double touch but never opens the drag that the remaining finger is now making. Its moves still go out through `receiver.OnDrag`, and its lift still gives `OnDragEnd`, so the receiver sees a drag that has an end but no beginning.

Take a finger pressed at (100, 200) and a second at (300, 200), neither moved. The second lifts, then the first moves by (5, 0). Today a receiver hears `OnDoubleTouchEnd` and then `OnDrag` with (5, 0). With the new code it hears `OnDoubleTouchEnd`, `OnDragStart` with (100, 200), and then the same `OnDrag`. A receiver that keeps a start position probably uses a stale one today, which would show as a jump of the view.

Three fingers are worse. The pressed branch reacts to counts of one and two only, which is fine in itself, but the double touch moves go out only while the count is exactly two. A thumb or palm that brushes the collider thus silences a pinch that is still going on. If a finger of the pair then lifts, the count before is three, so nobody is told, and the third finger slides into the pair unannounced.

With a third finger at (200, 400) in the example above, lifting the first one produces no call at present. When the third then moves by (0, 10), the receivers get an `OnDoubleTouch` whose second delta is (0, 10), although the pair they were told about stood at (100, 200) and (300, 200). In the new code the same lift gives `OnDoubleTouchEnd` and `OnDoubleTouchStart` with (300, 200) and (200, 400), so the later delta belongs to a finger they know.

The cause is that the announcements hang on individual count transitions, and some transitions were never written down. I could add another branch for two to one and one more for three to two, but that copies the start calls into the release path and leaves the same trap for next time. I prefer a single method, `SwitchGesture`, which ends whatever the receivers were last told and starts what the first fingers in `_touchIDs` now make. A small field, `_gestureFingers`, remembers what was last told: none, a drag or a double touch.

The rule for who takes part is simple: the first two fingers in the list. A press switches only when the list holds at most two. A release switches only when the lifted finger sat at index zero or one, so I have to take its index before removing it. Lifting a waiting third finger changes nothing for the receivers. In the drag handler the double touch branch asks whether the moving finger is among the first two, so a waiting finger moves without sending anything.

The order of calls for the existing cases should stay as it is. `DragStart` fires before the receivers' `OnDragStart`, and on the second press each receiver gets its drag end and double touch start together before the next receiver is served. I keep one loop that does both steps per receiver for that reason. The consequence is that on a hand-over `DragStart` fires before the receivers hear `OnDoubleTouchEnd`; that matches its place ahead of the receivers everywhere else.

`DragStart` now also fires for the leftover drag. Its description says it is told where each one-finger drag starts, so this fulfils the promise rather than bending it, but the class comment should say so outright. The 360 preview dialog in the hangar subscribes to it; its handler probably just reacts to a new drag beginning, and it is worth checking that it tolerates a second call within one touch sequence.

`ClearEvents` has the same gap from another side: it drops the receivers without ending what they are in. That dialog runs it when it closes, and the receiver it adds comes from the same `HangarManager` call that the hangar itself uses, so a receiver left mid-drag may well live on. Switching to zero fingers before the receivers are cleared gives them their end. With nothing under way, that switch makes no call on them.

One re-entrant case needs care. A `DragStart` handler could call `ClearEvents`, for instance by closing its dialog. If `SwitchGesture` carried on afterwards it would record a drag for a finger that is no longer tracked, and the next press would begin with a stray end. So I write `_gestureFingers` only after the handler has returned, and leave early if the finger list has become empty. The nested clear then sees the gesture the receivers really know and ends that one.

A test should use a recording receiver and pin the full call sequence: one finger down, moved and up; two down with either one lifted first; three down with the third moved, then lifted; three down with a finger of the pair lifted, checking both positions in the new start. It should also clear the events during a drag and during a double touch and expect exactly one matching end, and clear from inside a `DragStart` handler, expecting no drag start or end on the receivers and a clean start on the next press.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Put on a collider, it takes the NGUI press and drag events of the fingers on it and hands them
-/// to its receivers: one finger as a drag, two fingers as a double touch. DragStart is told where
-/// each one-finger drag starts.
+/// to its receivers: one finger as a drag, the first two fingers down as a double touch. When one
+/// of these lifts, the fingers still down take over. DragStart is told where each one-finger drag
+/// starts, also when it is left over from a double touch.
 /// </summary>
 public class NGUIDragEventReceiver : MonoBehaviour
 {
@@ -14,6 +15,9 @@
     private List<int> _touchIDs = new List<int>();
     private Dictionary<int, Vector2> _touchPos = new Dictionary<int, Vector2>();
 
+    // The gesture the receivers were last told of: 0 none, 1 drag, 2 double touch.
+    private int _gestureFingers = 0;
+
     public void AddReceiver(IDragEventReceiver receiver)
     {
         if (receiver != null && !_receivers.Contains(receiver))
@@ -21,10 +25,11 @@
     }
 
     /// <summary>
-    /// Drops the receivers and the DragStart handlers.
+    /// Ends the gesture under way, then drops the receivers and the DragStart handlers.
     /// </summary>
     public void ClearEvents()
     {
+        SwitchGesture(0);
         _receivers.Clear();
         DragStart = null;
         _touchIDs.Clear();
@@ -34,6 +39,38 @@
     private Vector2 CurrentPos()
     {
         return UICamera.currentTouch != null ? UICamera.currentTouch.pos : Vector2.zero;
+    }
+
+    /// <summary>
+    /// Ends the gesture the receivers are in and starts the one made by the first fingers down.
+    /// </summary>
+    private void SwitchGesture(int fingers)
+    {
+        Vector2 first = fingers > 0 ? _touchPos[_touchIDs[0]] : Vector2.zero;
+        Vector2 second = fingers > 1 ? _touchPos[_touchIDs[1]] : Vector2.zero;
+
+        if (fingers == 1 && DragStart != null)
+        {
+            DragStart(first);
+            // The handler may have called ClearEvents.
+            if (_touchIDs.Count == 0)
+                return;
+        }
+
+        int last = _gestureFingers;
+        _gestureFingers = fingers;
+        foreach (IDragEventReceiver receiver in _receivers)
+        {
+            if (last == 1)
+                receiver.OnDragEnd();
+            else if (last == 2)
+                receiver.OnDoubleTouchEnd();
+
+            if (fingers == 1)
+                receiver.OnDragStart(first);
+            else if (fingers == 2)
+                receiver.OnDoubleTouchStart(first, second);
+        }
     }
 
     void OnPress(bool pressed)
@@ -48,40 +85,22 @@
             _touchIDs.Add(id);
             _touchPos[id] = CurrentPos();
 
-            if (_touchIDs.Count == 1)
-            {
-                Vector2 start = _touchPos[id];
-                if (DragStart != null)
-                    DragStart(start);
-                foreach (IDragEventReceiver receiver in _receivers)
-                    receiver.OnDragStart(start);
-            }
-            else if (_touchIDs.Count == 2)
-            {
-                // A second finger turns the drag into a double touch.
-                foreach (IDragEventReceiver receiver in _receivers)
-                {
-                    receiver.OnDragEnd();
-                    receiver.OnDoubleTouchStart(_touchPos[_touchIDs[0]], _touchPos[_touchIDs[1]]);
-                }
-            }
+            // A second finger turns the drag into a double touch, further ones wait.
+            if (_touchIDs.Count <= 2)
+                SwitchGesture(_touchIDs.Count);
         }
         else
         {
             if (!_touchIDs.Contains(id))
                 return;
 
-            int before = _touchIDs.Count;
+            int index = _touchIDs.IndexOf(id);
             _touchIDs.Remove(id);
             _touchPos.Remove(id);
 
-            foreach (IDragEventReceiver receiver in _receivers)
-            {
-                if (before == 2)
-                    receiver.OnDoubleTouchEnd();
-                else if (before == 1)
-                    receiver.OnDragEnd();
-            }
+            // Only the first two fingers make the gesture, a waiting one leaves it as it is.
+            if (index < 2)
+                SwitchGesture(Mathf.Min(_touchIDs.Count, 2));
         }
     }
 
@@ -98,7 +117,7 @@
             foreach (IDragEventReceiver receiver in _receivers)
                 receiver.OnDrag(delta);
         }
-        else if (_touchIDs.Count == 2)
+        else if (_touchIDs.IndexOf(id) < 2)
         {
             Vector2 delta1 = (id == _touchIDs[0]) ? delta : Vector2.zero;
             Vector2 delta2 = (id == _touchIDs[1]) ? delta : Vector2.zero;
